Only the Ethernet link is checked for being closed properly. Disconnecting by the button and closing the window while connected are tested only over Ethernet, but connecting is also tested over the serial link. Both ways of ending a serial session should be checked the same way, so that a serial link left open or a poller left running is caught.

The connect test is a Theory that runs once with "rdobtn_ETH" and once with "rdobtn_RS", so the fixture PLC can already be reached over both links. The two tests that end a session are plain Facts that always call w.Connect("rdobtn_ETH"). Disconnect_ClosesLinkAndStopsPolling clicks btn_connect and then checks three things: the button text goes back to "连接", Form1.s_link is 0, and AssertClosed passes. CloseWhileConnected_ClosesLinkAndStopsPolling closes the form and then runs AssertClosed. Form1 probably opens the two links through different calls, and it may close them differently too. A serial session that stays open, or a poller that keeps reading after a serial disconnect, would therefore pass the whole suite today.

The connect test already shows how to cover both links: a Theory with one InlineData per radio button, and a string parameter passed to w.Connect. I use the same pattern in both closing tests. Writing separate serial copies of each test would duplicate their bodies. Looping over the two links inside one Fact would hide which link failed, and the second pass would depend on how the first one ended.

The checks stay exactly as they are for each link. AssertClosed reads through Form1.c_id, expects MS_MB_ERR_FUNCPARAM, and then requires the captured poller to join within 5000 ms. The close test still sets Form1.s_link to 0 so that Window.Dispose does not click on a closed form. That field is static, so each InlineData case starts from the state the previous one left behind, just as the Facts did before. The Theory and InlineData attributes, the string parameter, a comment and the Connect call are the only changes in each test. No check is dropped.

Take Disconnect_ClosesLinkAndStopsPolling as an example. Today it runs one case, "rdobtn_ETH", which expects "连接", s_link 0, and a closed link. Afterwards it runs two cases: the same Ethernet case, and an "rdobtn_RS" case that must meet the same three expectations after a serial connect. The close-while-connected test grows in the same way, from one case to two.

@@ -108,12 +108,16 @@
             }
         }
 
-        [Fact]
-        public void Disconnect_ClosesLinkAndStopsPolling()
-        {
-            using (Window w = new Window())
-            {
-                w.Connect("rdobtn_ETH");
+        [Theory]
+        [InlineData("rdobtn_ETH")]
+        [InlineData("rdobtn_RS")]
+        public void Disconnect_ClosesLinkAndStopsPolling(string link)
+        {
+            // Either link, once disconnected by the button, must leave the id unusable and the
+            // poller ended.
+            using (Window w = new Window())
+            {
+                w.Connect(link);
                 // Taken before disconnecting, so the thread checked is the one that was polling.
                 Thread poller = Poller(w);
                 w.Click("btn_connect");
@@ -193,12 +197,15 @@
             }
         }
 
-        [Fact]
-        public void CloseWhileConnected_ClosesLinkAndStopsPolling()
-        {
-            using (Window w = new Window())
-            {
-                w.Connect("rdobtn_ETH");
+        [Theory]
+        [InlineData("rdobtn_ETH")]
+        [InlineData("rdobtn_RS")]
+        public void CloseWhileConnected_ClosesLinkAndStopsPolling(string link)
+        {
+            // Closing the window must close whichever link is open.
+            using (Window w = new Window())
+            {
+                w.Connect(link);
                 Thread poller = Poller(w);
                 w.Close();
                 // Cleared here so that Window.Dispose does not click the button of a form that is
